Accepting a field boss frame always replaces the stored snapshot for its map, even when that frame was observed earlier than the snapshot already held, such as one loaded from saved data or received late. There should be an opt-in way to ignore such stale frames so newer boss state is never rolled back.

Accept decodes the frame and looks up the map's prior snapshot, but only to carry known times forward into the new entries. It never compares the prior snapshot's ObservedAtUtc with the new observedAt. It then unconditionally assigns Snapshot and `_snapshotsByMap[mapId]`. Take a map 1401 snapshot observed at 12:03 that was restored through ReplaceSnapshots, followed by a decodable frame for 1401 stamped 12:01. Today that frame returns true and replaces both the per-map entry and the current Snapshot with older data. ReplaceSnapshots already keeps the newest snapshot per map, so Accept is the one path where recency is ignored.

I want this to be opt-in rather than a new default. Existing callers and tests feed frames in order, and some may deliberately replay history. A public settable boolean property keeps `new()` construction working and lets the UI turn it on. I considered rejecting the frame inside TryDecode, but that is a pure static parser with no state, so the check belongs in Accept, next to the existing previous-snapshot lookup. I fold the lookup into a nullable `previous` that both the staleness check and the time carry-forward use, so the dictionary is read only once.

The comparison is strictly "earlier than". A frame with exactly the same observation time as the stored one is still accepted, which matches how repeated frames behave today. Both sides are normalised with ToUniversalTime, because restored snapshots may carry a non-UTC kind. Clone normalises them, but the comparison should not depend on that. A map with no stored snapshot is never stale. A rejected frame returns false and leaves both Snapshot and the per-map dictionary untouched, the same outcome as an undecodable frame. With the option off, behaviour is identical to today.

Under the new lines, the example above returns false with IgnoreOlderFrames set, and map 1401 keeps its 12:03 snapshot. A frame at 12:05 is accepted as before. Tests should cover both cases, plus the default-off case where the 12:01 frame still replaces the stored snapshot.

@@ -28,6 +28,11 @@
     /// Builds a new list on every read, ordered by map id.
     /// </summary>
     public IReadOnlyList<FieldBossSnapshot> Snapshots => [.. _snapshotsByMap.Values.OrderBy(snapshot => snapshot.MapId)];
+    /// <summary>
+    /// When set, Accept returns false for a frame observed earlier than the snapshot already held
+    /// for its map, so late or replayed frames cannot overwrite newer data. Off by default.
+    /// </summary>
+    public bool IgnoreOlderFrames { get; set; }
 
     public void ReplaceSnapshots(IEnumerable<FieldBossSnapshot> snapshots)
     {
@@ -54,9 +59,14 @@
         if (opcode != Opcode || !TryDecode(frame, out var mapId, out var entries)) return false;
         var observedAt = (observedAtUtc ?? DateTime.UtcNow).ToUniversalTime();
         var observedMilliseconds = new DateTimeOffset(observedAt).ToUnixTimeMilliseconds();
+        _snapshotsByMap.TryGetValue(mapId, out var previous);
+        // With IgnoreOlderFrames set, a frame observed before the map's stored snapshot is
+        // rejected and leaves all state unchanged. An equal observation time is still accepted.
+        if (IgnoreOlderFrames && previous is not null && observedAt < previous.ObservedAtUtc.ToUniversalTime())
+            return false;
         // The entries of this map's prior snapshot, keyed by id, so that known times can be
         // carried forward.
-        var previousEntries = _snapshotsByMap.TryGetValue(mapId, out var previous)
+        var previousEntries = previous is not null
             ? previous.Entries.ToDictionary(entry => entry.Id)
             : [];
         var decodedEntries = entries.Select(entry =>
